Filtering restore points by component only works for one name at a time. A Components filter holding several pipe-separated names, such as "Sales|Billing", matches nothing at all, even a restore point that contains both databases. Let the filter accept such a list, skipping blank entries in it. By default a restore point should pass when it contains any of the named components. When the filter also carries COMPONENTSMATCHALL set to true, it should pass only if it contains every one, so someone restoring related databases can find a point covering them all. Single-name filters must keep giving today's results.

The Components branch of CheckFilter treats its two sides differently. The text of the node is split on the pipe character, so a restore point holding several databases is understood as a list. The filter value is not split: the whole string is compared with each entry in turn, ignoring case, and the first equal entry lets the node through.

That makes a list in the filter useless rather than merely unsupported. An entry produced by splitting on the pipe can never contain a pipe, so a filter value with a pipe in it cannot equal any entry. With a node text of "Sales|Billing" and a filter of "Billing|HR", the present loop compares "Billing|HR" with "Sales" and then with "Billing", finds neither equal, leaves isMatch false and returns false. Even a filter of "Sales|Billing", identical to the node text, is rejected.

This is also what makes the extension safe. Since no value containing a pipe matches anything today, giving such values a meaning takes no useful result away from a caller. The pipe is the natural separator because the node already uses it. A component name containing a pipe is already impossible to express on the node side, so the filter loses nothing by sharing that limit.

Once a filter may hold several names, there are two sensible questions to ask. One is which restore points touch any of these databases, and the other is which restore points hold all of them. The first extends the present rule, where one equal entry is enough, so it becomes the default. The second matters when related databases must come back from the same point, and a caller cannot get it from the first without checking the results again afterwards.

I express the second question as a separate filter key, COMPONENTSMATCHALL, instead of a second separator inside the value. A character such as an ampersand can legitimately appear in a database name, so giving it a meaning would break single-name filters that work now. The key is written in upper case because the Components lookup itself uses node.Name.ToUpper(), which shows the form that keys take in that dictionary. Its value goes through Convert.ToBoolean, so "true" and "True" both work and an absent key means false.

With the new code, the node "Sales|Billing" and the filter "Billing|HR" give two wanted names. "Billing" is found, so by default the node passes. With COMPONENTSMATCHALL set to true, "Billing" is found but "HR" is not, and the node is rejected. The filter "sales|billing" with the same flag passes, because the comparison stays InvariantCultureIgnoreCase for every name.

Blank entries need a decision. A trailing separator, as in "Sales|", would otherwise produce an empty name. In the default mode that name would match a node with empty text, and in the stricter mode it would reject a node that really does hold Sales. Neither is what the caller means, so I drop empty entries when splitting the filter. I do not trim spaces, since the node entries are not trimmed either and a single name with surrounding spaces should compare exactly as it does now.

Dropping blanks raises the case where nothing is left. An empty filter value today equals the single empty entry that a node with empty text yields, so it selects such nodes, and that should not change. A value made only of separators matches nothing today. Falling back to the whole value when no names remain covers both: "" still matches an empty entry, and "|" still equals none. It also means the wanted list is never empty, so the stricter mode cannot pass a node merely because there was nothing to look for.

The flag is read only when the Components key is present. Without that key the node passes as it does now, and COMPONENTSMATCHALL on its own has no effect. A value that is not a boolean, such as "yes", makes Convert.ToBoolean throw a FormatException. I prefer that to quietly treating it as false, because the caller would then receive a broader list than the one asked for and have no sign of it.

The matching moves into small private helpers: one splits the filter value, one reads the flag, one decides between any and all, and one looks for a single name among the entries. Keeping the loops inline would nest two of them under two conditions and hide the only real difference between the modes, which is whether the first hit or the first miss settles the answer. Nodes other than Components still go straight to base.CheckFilter. The comments that describe the filter as one value have to follow the new behaviour, including the summary at the top of the file.

One thing still has to be checked outside this method: that the base handler passes an extra filter key through without objecting to it. It probably does, since the check works from a node and looks up the key with that node's name, so a key that no node carries should simply never be consulted there. Handlers are created by a factory that passes in only the request XML, and since the constructor keeps its signature, that call is unaffected.

Tests should pin the single-name behaviour first: "b" against "a|B" passes, "c" against it fails, and an absent key passes. Then "Billing|HR" against "Sales|Billing" should pass by default and fail with the flag, while "sales|billing" should pass with it, and "Sales|" should behave exactly like "Sales" in both modes. The fallback deserves its own cases, with "" against an empty node passing and "|" against any node failing. A last case should confirm that a flag value of "false" gives the same answer as leaving the key out.

@@ -2,8 +2,9 @@
  * Handles SQL Server restore-point commands, mapping action names to operations of the base
  * application restore-point handler. Before a restore or resync is handed to the base class,
  * per-request options are written onto the shared plugin instance: the recovery mode and, for
- * restores, per-database target names and file paths. Filtering on the Components node matches any
- * one of its pipe-separated entries.
+ * restores, per-database target names and file paths. Filtering on the Components node accepts a
+ * pipe-separated list of names and matches any of them, or all of them when the filter also sets
+ * COMPONENTSMATCHALL to true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     internal class RestorePointCommandHandler : AppRestorePointBaseCommandHandler
     {
         private const string OBJECT_TYPE = "RESTOREPOINT";
+
+        // Optional filter key. When true, every name in the Components filter must be present.
+        private const string MATCH_ALL_FILTER = "COMPONENTSMATCHALL";
+
+        // Separates names both in the Components node and in the Components filter.
+        private const char COMPONENT_SEPARATOR = '|';
 
         public RestorePointCommandHandler(XmlDocument request)
             : base(request)
@@ -183,6 +190,10 @@
             return base.Resync();
         }
 
+        /// <summary>
+        /// The Components node is checked here against a list of names. All other nodes are left to
+        /// the base class.
+        /// </summary>
         protected override bool CheckFilter(XmlNode node)
         {
             if (string.Compare(node.Name, "Components", true) != 0)
@@ -191,21 +202,14 @@
             }
             else
             {
-                // With no COMPONENTS filter key, the node passes. Otherwise one pipe-separated
-                // entry must equal the filter value, ignoring case. For example, "a|B" matches
-                // filter "b".
+                // With no COMPONENTS filter key, the node passes. Otherwise its entries are compared
+                // with the filter names, ignoring case. For example, "a|B" matches filter "b|c",
+                // but not when COMPONENTSMATCHALL is true.
                 if (filter.ContainsKey(node.Name.ToUpper()))
                 {
-                    string[] components = node.InnerText.Split('|');
-                    bool isMatch = false;
-                    foreach (string comp in components)
-                    {
-                        if (string.Compare(filter[node.Name.ToUpper()], comp, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
+                    string[] components = node.InnerText.Split(COMPONENT_SEPARATOR);
+                    string[] wanted = SplitComponentFilter(filter[node.Name.ToUpper()]);
+                    bool isMatch = MatchComponents(components, wanted, IsMatchAllRequested());
                     if (isMatch == false)
                     {
                         return false;
@@ -213,6 +217,52 @@
                 }
                 return true;
             }
+        }
+
+        private bool IsMatchAllRequested()
+        {
+            return filter.ContainsKey(MATCH_ALL_FILTER) && Convert.ToBoolean(filter[MATCH_ALL_FILTER]);
+        }
+
+        private static string[] SplitComponentFilter(string value)
+        {
+            string[] names = value.Split(new char[] { COMPONENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With no names left, the value is compared as a whole, so an empty filter still
+            // matches an empty entry and the list is never empty.
+            return names.Length > 0 ? names : new string[] { value };
+        }
+
+        private static bool MatchComponents(string[] components, string[] wanted, bool matchAll)
+        {
+            foreach (string name in wanted)
+            {
+                bool found = HasComponent(components, name);
+
+                if (found && !matchAll)
+                {
+                    return true;
+                }
+                if (!found && matchAll)
+                {
+                    return false;
+                }
+            }
+
+            // Nothing settled it early: all names were found, or none was.
+            return matchAll;
+        }
+
+        private static bool HasComponent(string[] components, string name)
+        {
+            foreach (string comp in components)
+            {
+                if (string.Compare(name, comp, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
